Removing the OrthoGraph add-on from ArchiCAD's Add-On Manager breaks as soon as the Include list is not perfectly numbered. A gap in the "#n." entries, or an Include Number larger than the real entries, aborts that version's clean-up with an error box and leaves the add-on registered. An entry that is not a valid location does the same. Registering has the reverse problem. When Include Number is lower than the highest existing entry, the new entry can overwrite another add-on's registration. When Include Number is missing, it always overwrites #1. A non-string "#" value also aborts registration.

The installer should handle the list as it actually is in the registry. Uninstall should remove every matching entry and leave the remaining entries numbered from #1. Install should never overwrite an entry that belongs to someone else.

Today UnregisterOGAddon trusts "Include Number" completely. It counts j from 1 to that number, rebuilds each value name as "#" + j + ".", casts the value to string and calls Replace on it. When a name in that range does not exist, GetValue returns null and the Replace call throws a NullReferenceException. The catch shows the message in a box and jumps past the line that writes Include Number back. The matching entry further down the list is never reached, so ArchiCAD keeps loading an add-on that the uninstaller claims to have removed.

The same failure happens when an entry holds text that the Uri constructor rejects, for example a relative path. The constructor throws before the comparison runs, and everything after that entry is skipped.

Take a version whose Include key holds #1. and #3., with #3. pointing at our add-on and Include Number "3". With the present lines, j = 1 compares and keeps #1. Then j = 2 reads null and throws. The user sees an error, #3. stays, and Include Number stays "3". With the new lines, the list is read as {1 → "#1.", 3 → "#3."}. Only #3. matches. Both names are deleted, the old #1. data is written back as #1., and Include Number becomes "1".

The root problem is that the code builds names from a counter instead of asking the key which names it has. So I want a small private helper that calls GetValueNames and keeps each name that starts with "#", ends with "." and has a positive integer between those two characters. It returns them in a SortedList<int, string> keyed by that number, so the entries come back in their numeric order whatever order the registry reports them in. A name like "#01." parses to 1. If "#1." is also present, the second one is simply ignored rather than throwing on a duplicate key. SortedList lives in System.Collections.Generic, so that using has to be added next to the existing ones.

The second helper takes over the matching that is now inlined in the loop. It still rewrites the "lan.flat:" prefix to "file:" and still compares trimmed, lower-cased LocalPath values. It uses "as string" instead of a cast, though, and Uri.TryCreate with UriKind.Absolute instead of the constructor. Data that is not a string, or that does not parse as an absolute location, simply does not match and is kept. Plain absolute paths like "C:\OG\Add-Ons\OrthoGraphImport.apx" still parse as file URIs exactly as they do with the constructor today. Matching therefore behaves the same for every entry the current code handles without throwing.

UnregisterOGAddon then becomes a read-filter-write step for each version. I collect the numbered entries and read each value once. Every value that is not our add-on goes into a List<object> in numeric order. If the kept list is shorter than the entry list, something matched. In that case I delete every collected name with DeleteValue(name, false), write the kept values back as #1. up to #n., and store n as Include Number in the same string form RegisterAddOnPath uses.

I prefer this to patching the in-place shifting loop. The shifting loop would need a null check, a "next existing index" search and still a correct final count. Rewriting from a collected list handles gaps, duplicates from a stale count and multiple matches in one pass. Because the kept list is built before anything is deleted, no value is lost halfway through a rename. Values are rewritten with SetValue(name, object), exactly as the current shift does, so the stored value kind is no worse than today.

One deliberate difference is that a version where nothing matches is now left untouched. The current code rewrites Include Number even then, but to the same number it read, so the only effect was re-storing it as a string. Skipping that write avoids touching ArchiCAD versions the add-on was never registered in. The other difference a user notices is that a version with a gapped list no longer produces an error box during uninstall. Exceptions from the registry itself, such as a denied write, still end in the same MessageBox.

A second example checks that ordering survives. Take entries #1., #3. and #4., with the add-on at #3. and Include Number "4". The present code throws at j = 2. The new code deletes all three names, writes the old #1. data as #1. and the old #4. data as #2., and sets Include Number "2". If the add-on is registered twice, say at #1. and #2. of a three-entry list, both are dropped and the third becomes #1. The current code also handles that case by re-checking the shifted slot. Because the new code never depends on that re-check, it cannot mis-step.

RegisterOGAddon has the mirror-image weakness. It takes Convert.ToInt32 of Include Number, increments it and writes there. If the count is stale, for instance "2" while #3. exists for another add-on, the present code writes our path into #3. and silently unregisters that other add-on. When Include Number is missing, it writes #1. unconditionally, which overwrites whatever #1. already holds. Using the same reader, I compute the highest existing entry number, or 0 when there are none. The counted branch then starts from Math.Max of Include Number and that highest number. The missing-count branch writes highest + 1. With Include Number "2" and entries #1. to #3., the new code writes #4. and stores "4". With Include Number "4" and entries #1. to #4., the result is still "#5." and "5", as the existing comment describes, so that comment stays true.

In the same loop, the repoint check casts every "#" value to string. A DWORD under such a name would throw InvalidCastException and abort the whole registration. I switch that read to "as string" and require non-null data before EndsWith. A non-string entry is then just not ours. This is part of the same goal of tolerating whatever the Include list really contains, not a general null-guard pass. The return value stays as documented: true only when a new entry was added, false when existing entries were repointed.

There are edge cases I accept. In the missing-count branch, existing entries are not scanned for our file name, the same as today, so a list with numbered entries but no count could gain a second entry for the add-on. That is still better than overwriting #1. An Include key holding only non-numbered values behaves as before: register writes #1. and unregister has nothing to remove. Names like "#abc." are left alone by both methods, because the reader ignores them and the rewrite deletes only collected names.

The file header comment has to change, because it says UnregisterOGAddon shifts later entries down. It should say that the list is read by value name and renumbered from #1 when something was removed. It should also say that registration appends above the highest existing entry. The comments inside the old unregister loop move into the matching helper, where the prefix rewrite and the trimmed, lower-cased comparison now happen, so they stay accurate.

Tests should pin down several cases. A gapped list with the add-on after the gap must end without error, without the entry, and with a contiguous list and matching count. Two matches must both be removed. A list with no match must be untouched, Include Number included. An unparsable or non-string entry must be kept in its relative position. On the register side, a stale low Include Number must lead to an entry above the highest existing one with no existing entry changed. A missing count with existing entries must not overwrite #1. A DWORD "#" value must not stop registration. The caller that sets OGInstallDirectory, loops over GetInstalledArchiCADVersions calling RegisterOGAddon, and calls UnregisterOGAddon needs no change, since no public signature moves.

@@ -3,12 +3,14 @@
  * OrthoGraphImport.apx entry in each version's Add-On Manager Include list. OGInstallDirectory
  * must be set before registering or unregistering, because AddOnSourcePath builds the add-on file
  * location from it. RegisterOGAddon repoints entries that already end with the add-on file name,
- * appends a new numbered "#n." value and raises "Include Number", or creates the Add-On Manager
- * and Include keys when they are missing. UnregisterOGAddon walks every version's Include list,
- * deletes matching entries and shifts later ones down so the numbering stays contiguous.
+ * appends a new numbered "#n." value above the highest existing one and raises "Include Number",
+ * or creates the Add-On Manager and Include keys when they are missing. UnregisterOGAddon reads
+ * every version's Include list by value name, drops matching entries and, when something was
+ * dropped, renumbers the rest from #1 so the numbering is contiguous again.
  * Exceptions caught in the registry-writing steps are shown in a message box rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -161,6 +163,49 @@
         }
 
         /// <summary>
+        /// Collects the numbered "#n." value names of an Include key, ordered by their number.
+        /// Names without a positive number between "#" and "." are left out.
+        /// </summary>
+        private static SortedList<int, string> ReadIncludeEntries(RegistryKey key)
+        {
+            SortedList<int, string> entries = new SortedList<int, string>();
+
+            foreach (string name in key.GetValueNames())
+            {
+                int num;
+
+                if (name.StartsWith("#") && name.EndsWith(".") && (name.Length > 2) &&
+                    int.TryParse(name.Substring(1, name.Length - 2), out num) && (num > 0) &&
+                    !entries.ContainsKey(num))
+                    entries.Add(num, name);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether an Include entry points to the given add-on file. Data that is not a
+        /// string or cannot be parsed as an absolute location never matches.
+        /// </summary>
+        private static bool IsAddOnEntry(object data, Uri target)
+        {
+            string location = data as string;
+            Uri acUri;
+
+            if (location == null)
+                return false;
+
+            // Entries stored with the "lan.flat:" prefix are rewritten to the "file:" scheme
+            // before parsing. Plain absolute paths parse as they are.
+            location = location.Replace("lan.flat:", "file:");
+            if (!Uri.TryCreate(location, UriKind.Absolute, out acUri))
+                return false;
+
+            // Compares trimmed, lower-cased local paths, so differences in case or surrounding
+            // spaces still count as a match.
+            return target.LocalPath.Trim().ToLower() == acUri.LocalPath.Trim().ToLower();
+        }
+
+        /// <summary>
         /// This method registras the current pathctl to the ArcCAD's registry
         /// </summary>
         /// <param name="archiCADKey"> registry key for the installed  ArchiCAD version</param>
@@ -182,21 +227,26 @@
                     // Include Number holds the number of the last "#n." entry.
                     object keyVal = manager.GetValue("Include Number");
 
+                    // The highest "#n." entry actually present. A new entry always goes above it,
+                    // so a stale Include Number cannot make it overwrite another add-on.
+                    SortedList<int, string> entries = ReadIncludeEntries(manager);
+                    int highest = (entries.Count > 0) ? entries.Keys[entries.Count - 1] : 0;
+
                     if (keyVal != null)
                     {
-                        int num = Convert.ToInt32(keyVal);
+                        int num = Math.Max(Convert.ToInt32(keyVal), highest);
                         bool existed = false;
                         // Every "#" value ending with the add-on file name is repointed to the
                         // current path. This makes a repeated install move the entry instead of
-                        // duplicating it.
+                        // duplicating it. Values that are not strings are never ours.
                         string[] names = manager.GetValueNames();
 
                         foreach (string name in names)
                         {
                             if (name.StartsWith("#"))
                             {
-                                string data = (string)manager.GetValue(name);
-                                if (data.EndsWith(OGConstans.OGAddonFileName))
+                                string data = manager.GetValue(name) as string;
+                                if ((data != null) && data.EndsWith(OGConstans.OGAddonFileName))
                                 {
                                     UpdateAddOnPath(manager, name);
                                     existed = true;
@@ -218,8 +268,9 @@
                     else // There aren't any listed add-ons
                     {
                         // A missing Include Number is treated as an empty list, so numbering
-                        // starts at #1.
-                        RegisterAddOnPath(manager, 1); // Register the path
+                        // starts at #1 unless numbered entries are already present, in which
+                        // case the new entry goes right above the highest of them.
+                        RegisterAddOnPath(manager, highest + 1); // Register the path
                         result = true;
                     }
                 }
@@ -299,45 +350,33 @@
                     {
                         try
                         {
-                            object numval = hiveACinclude.GetValue("Include Number");
-
-                            if (numval != null)
+                            // Entries are collected by name, so a gap in the numbering or an
+                            // Include Number that disagrees with the entries does not stop the
+                            // clean-up of this version.
+                            SortedList<int, string> entries = ReadIncludeEntries(hiveACinclude);
+                            List<object> kept = new List<object>();
+
+                            foreach (string name in entries.Values)
                             {
-                                int num = Convert.ToInt32(numval);
-                                for (int j = 1; j <= num; j++)
-                                {
-                                    // Entry names are rebuilt from the counter, so entries are
-                                    // expected to be numbered contiguously from #1 to Include
-                                    // Number.
-                                    string key = (string)hiveACinclude.GetValue("#" + j + ".");
-
-                                    // Entries stored with the "lan.flat:" prefix are rewritten to
-                                    // the "file:" scheme before parsing. Plain absolute paths
-                                    // parse as they are.
-                                    key = key.Replace("lan.flat:", "file:");
-                                    Uri acUri = new Uri(key);
-
-                                    // Compares trimmed, lower-cased local paths, so differences in
-                                    // case or surrounding spaces still count as a match.
-                                    if (uri.LocalPath.Trim().ToLower() == acUri.LocalPath.Trim().ToLower())
-                                    {
-                                        hiveACinclude.DeleteValue("#" + j + ".");   // Delete the value
-
-                                        // Shifts each later entry down one slot. Example: num 4
-                                        // and a match at #2 move #3 to #2 and #4 to #3, delete #4
-                                        // and leave num at 3.
-                                        for (int k = j + 1; k <= num; k++)
-                                        {
-                                            hiveACinclude.SetValue("#" + (k - 1) + ".", hiveACinclude.GetValue("#" + k + "."));
-                                            hiveACinclude.DeleteValue("#" + k + ".");
-                                        }
-                                        --num;
-                                        --j; // The next entry now stands at #j. and is checked again
-                                    }
-                                }
-                                // Rewritten even when nothing was removed, so the stored count
-                                // always matches the final num.
-                                hiveACinclude.SetValue("Include Number", num.ToString());
+                                object data = hiveACinclude.GetValue(name);
+
+                                if (!IsAddOnEntry(data, uri))
+                                    kept.Add(data);
+                            }
+
+                            // The list is rewritten only when an entry was removed: the kept
+                            // entries move to #1. upwards in their old order and Include Number
+                            // becomes their count. Example: #1., #3. and #4. with a match at #3.
+                            // leave #1. and #2. (the old #4.) and Include Number "2".
+                            if (kept.Count < entries.Count)
+                            {
+                                foreach (string name in entries.Values)
+                                    hiveACinclude.DeleteValue(name, false);
+
+                                for (int j = 0; j < kept.Count; j++)
+                                    hiveACinclude.SetValue("#" + (j + 1) + ".", kept[j]);
+
+                                hiveACinclude.SetValue("Include Number", kept.Count.ToString());
                             }
                         }
                         catch (Exception ex)
